The battle roster's ammunition readout looks the same whether a hero has a full magazine or is about to run dry, so a player has to read every number in the middle of a fight. Let a designer set, per view, a loaded count at which the number changes colour, with a different colour once nothing is left in reserve either. Views that are not configured must look as they do today. The warning must also be right when a hidden member is shown again: today, ammunition changes that arrive while it is hidden are dropped and never caught up.

The readout is built from two numbers, the loaded count and the reserve count. The loaded count is turned straight into a string and wrapped in a size tag, followed by a slash and either the reserve or the infinity picture. Nothing in that path looks at how large the loaded count is. Thirty rounds and one round come out in the same size and the same colour, so the only signal a player gets is the digit itself.

There are two situations worth telling apart. A low magazine with rounds in reserve means the hero should reload soon, while an empty magazine with an empty reserve means the gun is finished. One colour for both would hide the more serious case, so I want a low colour and an empty colour. Both depend only on the two counts that the method already fetches, so no further shared property or subscription is needed.

The threshold has to be a designer's choice, because what counts as low depends on the weapons in play and I have no basis for picking a number in code. The view already exposes its parts as serialized protected fields, so three more fields in that style fit. I use a threshold of zero as the off switch and make it the default. Existing prefabs have no stored value for the new field, so they take the zero and keep the plain number, including when the loaded count is zero. A negative value typed in the inspector also means off.

The obvious alternative is to set the colour property of the text component. That would tint the slash and the reserve as well, and there are two text components to keep in step, each with an original colour to remember and restore. The readout already relies on rich text through its size tag, so a colour tag around the loaded count is the smaller step. It colours only the number that is low, and it disappears by itself the next time the string is built with a higher count.

Placing the tag inside the string that holds the loaded count means neither display branch has to know about it. Both insert that string between the size tags, so the unlimited form and the ordinary form get the warning alike. That is right for the unlimited case too: a large reserve does not spare the hero a reload. It can never show the empty colour there, since a reserve of 1000 or more is plainly not zero.

Take a threshold of 5 with 3 rounds loaded and 90 in reserve. The present lines give "<size=56>3</size>/90". The new ones give "<size=56><color=#FF9900FF>3</color></size>/90" with the default low colour. With 0 loaded and 0 in reserve the present text is "<size=56>0</size>/0", and the new text puts the zero in the default empty colour, #FF0000FF. With 30 loaded and 90 in reserve the count is above the threshold, so the text stays "<size=56>30</size>/90", and with the threshold left at zero all three inputs give exactly what they give today.

The boundary is inclusive: a threshold of 5 colours 5 and leaves 6 plain, which is how I expect a designer to read a field called a low count. For the empty case I test the two counts separately instead of adding them, because an unlimited reserve may well be held as a very large integer and a sum could overflow. I format the colour from the byte channels of a Color32, which keeps the helper to basic engine types and standard number formatting, and it carries the alpha the designer picked.

The hidden state matters more once colour carries meaning. The method returns early while the object is inactive, so a hero who empties a magazine during that time is shown again with the old count. A stale number is a nuisance, but a stale lack of warning is misleading. OnEnable already checks that a character has been bound before it restores the health subscription, so the same branch is the natural place to redraw the readout. At the first enable there is normally no character yet, the branch is skipped, and the shared properties are not read before they are linked.

That redraw is the one effect an unconfigured view will notice: after being hidden and shown, its numbers are current instead of left over from before. I consider that part of the request, not a side effect. The comments that describe what drives the view, and what OnEnable does, have to say so, because they currently state that only events drive it and that enabling only restores a subscription.

A test should pin the text for a threshold of 5 at 6, 5 and 0 loaded rounds, with and without a reserve, and once with a reserve of 1000 so the unlimited form is covered. It should also check that a threshold of zero never produces a colour tag. Finally, it should disable a bound view, change the loaded count, enable the view again and expect the new count in the right colour without any further event.

@@ -3,8 +3,9 @@
  * ammunition readout. SetObj binds the view to a character object and its hero id, loads the icons
  * and links the Opsive shared properties. It subscribes to the character's health,
  * consumable-count and death events, then draws the weapon and ammunition once. After that, the
- * view is driven only by those events. OnEnable and OnDisable re-add and remove only the health
- * subscription. OnDestroy removes all three subscriptions.
+ * view is driven by those events, and OnEnable redraws the ammunition to catch up on changes
+ * missed while disabled. OnEnable and OnDisable re-add and remove only the health subscription.
+ * OnDestroy removes all three subscriptions. The loaded count can change colour when it runs low.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -47,6 +48,25 @@
 
         [SerializeField]
         protected Animator Ani;
+
+        /// <summary>
+        /// The loaded count is coloured when it is at or below this number. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        protected int LowAmmoCount = 0;
+
+        /// <summary>
+        /// Colour of a low loaded count while a reload is still possible.
+        /// </summary>
+        [SerializeField]
+        protected Color LowAmmoColor = new Color(1f, 0.6f, 0f);
+
+        /// <summary>
+        /// Colour of the loaded count when both the magazine and the reserve are empty.
+        /// </summary>
+        [SerializeField]
+        protected Color EmptyAmmoColor = Color.red;
 
         #endregion Export Properties
 
@@ -170,13 +190,13 @@
         private void ItemChange()
         {
             // The consumable-count subscription stays active while this object is disabled, so
-            // updates arriving then are dropped here.
+            // updates arriving then are dropped here. OnEnable redraws the readout afterwards.
             if (!gameObject.active)
             {
                 return;
             }
-            string tempstr =  m_PrimaryLoadedCount.Get().ToString();
             int unloadedCount =  m_PrimaryUnloadedCount.Get();
+            string tempstr = GetLoadedText(m_PrimaryLoadedCount.Get(), unloadedCount);
             // A reserve of 1000 or more is shown as unlimited: the loaded count, a slash and the
             // infinity picture. For example, 30 loaded with 5000 in reserve gives
             // "<size=56>30</size>/" plus the icon, and 30 with 90 gives "<size=56>30</size>/90".
@@ -194,18 +214,36 @@
                 BloodTxt.text = "<size=56>" + tempstr + "</size>/" + unloadedCount;
             }
         }
+
+        /// <summary>
+        /// Returns the loaded count as text, wrapped in a colour tag when it is low. The two counts
+        /// are tested separately because an unlimited reserve may be too large to add to.
+        /// </summary>
+        private string GetLoadedText(int loadedCount, int unloadedCount)
+        {
+            if (LowAmmoCount <= 0 || loadedCount > LowAmmoCount)
+            {
+                return loadedCount.ToString();
+            }
+            bool isEmpty = loadedCount <= 0 && unloadedCount <= 0;
+            Color32 color = isEmpty ? EmptyAmmoColor : LowAmmoColor;
+            string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
+            return "<color=#" + hex + ">" + loadedCount + "</color>";
+        }
         #endregion Public Functions
         #region MonoBehaviour Callbacks
 
         /// <summary>
         /// At the first enable SetObj has not run yet, and SetObj registers the health event
-        /// itself. This branch only re-adds the subscription after a disable.
+        /// itself. This branch re-adds the subscription after a disable and redraws the ammunition,
+        /// whose updates were dropped in the meantime.
         /// </summary>
         protected void OnEnable()
         {
             if (_obj!=null)
             {
                 Opsive.ThirdPersonController.EventHandler.RegisterEvent<float>(_obj, "OnHealthAmountChange", OnBloodChange);
+                ItemChange();
             }
         }
 
